The method that sends the scheduled report mail does too much in one body. It walks the file paths and builds attachments, copies connection settings one at a time onto the SMTP client, and fills in message fields between those client settings. It also makes needless copies and checks on plain arrays. This makes it hard to see the rules that matter: when a mail is cancelled and what goes into it. Please simplify it so that the sending steps read in order and each concern stands alone. Recipients, attachments, cancellation, connection settings, log texts and error handling must stay as they are.

The sending code mixes three jobs. It fills in the message, it turns file paths into attachments, and it sets up the SMTP client. None of these is wrong on its own, but they are interleaved: inside the try block the client is created first, then the settings object, then the sender goes on the message, then host, port, delivery method and timeout go on the client. After that comes the message body, and then the client again for the credentials. A reader who wants to know what the mail contains has to pick two message assignments out of a run of client assignments.

The attachment loop has a similar effect higher up. It carries its own rule, which is that an empty path is logged and skipped, and it sits directly above a different rule, which is that the whole send is cancelled when paths were given but none was attached. The second rule is the more important one for anyone following the flow, and fourteen lines of loop push it out of sight.

I want the main method to state the steps: address the message, attach the files, decide whether to cancel, set sender and body, get a client, send. The loop and the client setup each become a private static method. Both need only what they are given, the message and the paths in one case and the settings object in the other, so static is honest and no field is required. The caller I know of, the schedule task, creates an EmailSender without arguments and calls Send on it, and neither of those things changes.

I considered moving the message setup out as well, so that one method would return a finished message. I decide against it because the cancellation rule reads the attachment count before any mail setting is read, and sender and body come from the settings. A builder would either have to read the settings before the cancel decision or be split in two again. Setting the sender and body in the main method, right after the settings object is created, keeps that order without extra machinery.

The process-wide TLS assignment stays where it is, between obtaining the client and sending. It would be easy to sweep it into the client setup with everything else, but it is not a property of the client. Its comment says that it affects every other outgoing connection, and a method whose name promises only to create a client should not hide such an effect. The SSL flag on the client does belong with the other client properties, so it moves, and the flag is therefore set just before the TLS assignment instead of just after it. Neither statement opens a connection, so Send still runs with both in place.

The array handling can be plainer too. The recipient array is copied with ToArray only to be handed to string.Join, which accepts the array directly. The cancel condition asks Any on the paths, which for an array is the same as asking whether Length is above zero. Once both are gone, nothing in the class should need System.Linq, so that import can go as well; the compiler will confirm this at once.

Take a path array holding one empty string. Today the loop logs the path and continues, the attachment count is 0, Any gives true, and the send is cancelled with its log message. With the new lines the helper logs and continues in the same way, the count is 0, Length is 1, and the send is cancelled with the same message. An array holding an empty string and "C:\reports\daily.pdf" gives one logged skip and, provided the file can be attached, a count of 1 both before and after, so the mail goes on to the sending step.

An empty path array is the case that is easiest to break. The count is 0, but Any gives false today and Length is 0 afterwards, so the condition is false both times and a mail without attachments still goes out, as the comment above the check describes. A null path array still fails at the string.Join in the opening Log.Debug call, before the loop or the length check is ever reached. For a null recipient array, string.Join in that same Log.Debug call throws ArgumentNullException today, before ToArray is reached, and it will throw the same there afterwards.

The order in which settings are read inside the try block does shift. The settings object now comes before the client, and the body flag is read before the host instead of after the timeout. With a valid configuration the result is identical. If two settings were bad at the same time, a different one of them could be the first to throw, but the exception would still arise inside the same try and before Send is called. I accept that, since the logging around it is untouched.

I use an object initialiser for the client because it assigns in written order and makes the method a single return. Host, port, network delivery, the timeout of 120000 milliseconds, the credentials and the SSL flag keep their present values and relative order. The client is not disposed today, and I leave that alone, since disposing it would change how the connection ends, which goes beyond tidying.

A test should pin down the cancel rule above all: one empty path sends nothing, an empty array sends a mail without attachments, and a mix of empty and real paths attaches only the real ones. It should also check that the body is the given text when AddMailBody is true and an empty string when it is false. Sending to a local SMTP listener would probably do for this, though how MailConfigurationManager gets its values in a test still has to be checked.

@@ -7,7 +7,6 @@
  */
 namespace DRAREREX.Reporting.WebUI.ReportViewer.Scheduling
 {
-    using System.Linq;
     using System.Text;
     using System.IO;
     using System.Net.Mail;
@@ -30,55 +29,33 @@
                 message.Subject = subject;
                 // The addresses are joined with commas because MailAddressCollection.Add accepts a
                 // comma-separated list and adds each address.
-                var emailTo = string.Join(",", emailAddresses.ToArray());
-                message.To.Add(emailTo);
+                message.To.Add(string.Join(",", emailAddresses));
                 message.BodyEncoding = Encoding.UTF8;
                 message.SubjectEncoding = Encoding.UTF8;
                 message.IsBodyHtml = true;
 
-                foreach (var attachFilePath in attachFilePaths)
-                {
-                    // Null or empty paths are logged and skipped instead of failing the whole
-                    // message.
-                    if (string.IsNullOrEmpty(attachFilePath))
-                    {
-                        Log.Error("IsNullOrEmpty {0} file!", attachFilePath);
-                        continue;
-                    }
-
-                    var attachment = AttachmentHelper.CreateAttachment(
-                        attachFilePath, Path.GetFileName(attachFilePath), TransferEncoding.Base64);
-                    message.Attachments.Add(attachment);
-                }
+                AttachFiles(message, attachFilePaths);
 
                 // The send is cancelled only when paths were given but none could be attached; an
                 // empty path array still sends a message without attachments.
-                if(message.Attachments.Count==0 && attachFilePaths.Any())
+                if (message.Attachments.Count == 0 && attachFilePaths.Length > 0)
                 {
                     Log.Error("Email sending canceled because it did not attach files!");
                     return;
                 }
                 try
                 {
-                    var smtpClient = new SmtpClient();
                     var settings = new MailConfigurationManager();
 
                     message.From = new MailAddress(settings.Email);
-
-                    smtpClient.Host = settings.Host;
-                    smtpClient.Port = settings.Port;
-                    smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    // The timeout is in milliseconds, so 120000 gives the server two minutes.
-                    smtpClient.Timeout = 120000;
                     // When AddMailBody is false the message goes out with an empty body, so the
                     // report description is dropped.
-                    message.Body = settings.AddMailBody?body:"";
+                    message.Body = settings.AddMailBody ? body : "";
 
-                    smtpClient.Credentials = new System.Net.NetworkCredential(settings.UserName, settings.UserPassword);
+                    var smtpClient = CreateSmtpClient(settings);
                     // ServicePointManager.SecurityProtocol is process-wide, so this assignment
                     // also applies to every other outgoing connection in the process.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; //associating the security protool
-                    smtpClient.EnableSsl = settings.EnableSSL; //Enable SSL attribute 
                     
                     smtpClient.Send(message);
                 }
@@ -98,5 +75,36 @@
                 }
             }
         }
+
+        private static void AttachFiles(MailMessage message, string[] attachFilePaths)
+        {
+            foreach (var attachFilePath in attachFilePaths)
+            {
+                // Null or empty paths are logged and skipped instead of failing the whole
+                // message.
+                if (string.IsNullOrEmpty(attachFilePath))
+                {
+                    Log.Error("IsNullOrEmpty {0} file!", attachFilePath);
+                    continue;
+                }
+
+                message.Attachments.Add(AttachmentHelper.CreateAttachment(
+                    attachFilePath, Path.GetFileName(attachFilePath), TransferEncoding.Base64));
+            }
+        }
+
+        private static SmtpClient CreateSmtpClient(MailConfigurationManager settings)
+        {
+            return new SmtpClient
+            {
+                Host = settings.Host,
+                Port = settings.Port,
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                // The timeout is in milliseconds, so 120000 gives the server two minutes.
+                Timeout = 120000,
+                Credentials = new System.Net.NetworkCredential(settings.UserName, settings.UserPassword),
+                EnableSsl = settings.EnableSSL
+            };
+        }
     }
 }
